Code outside this assembly cannot ask the product which of its ingredients is the matte agent, so it has to repeat the literal code. Offer that publicly as MatteAgentIngredient, plus an IsMatteAgent check for a given code, and leave the registered ingredients unchanged.

The product registers FRS-2900 with type UP and the label "Matte agent", while its neighbour XS-201 is an ordinary TA entry. That role matters to anyone who wants to treat matting separately from tinting, for example when listing a formula. The constants that name the codes sit in Toners, which is internal, so a caller in another assembly has nothing to refer to and must hard-code "FRS-2900" itself. Such a copy goes stale silently if the code is ever renamed here.

I want the product to answer the question directly, with a read-only property for the code and a method that tests a code against it. Making Toners public would also work, but it would turn all 26 codes into public surface and still not say which one is the matte agent. Searching the registered ingredients for the UP type or the label is another route, but it rests on how the base class hands ingredients back, which would have to be checked, and a display label is a poor key. A fixed answer suits a product whose ingredients are fixed in code.

The registration should take its code from the same constant the property returns, so the two cannot drift apart. The constant holds the same text as the literal it replaces, so the factor 1.072, the sequence value 984 and the label all register under the same code as before.

The comparison is ordinal. Today a caller holding "FRS-2900" can only compare it with its own literal; with the new method that input gives true, and "XS-201" gives false. A lower-case "frs-2900" also gives false, since codes are treated as exact identifiers, and null gives false rather than an exception. A test should pin those four results, check that the property returns "FRS-2900", and confirm that an ingredient is still registered under that code.

@@ -139,7 +139,7 @@
             this.AddIngredient("XS-201", new IngredientInfo(IngredientType.TA, 0.977d, ColorGroup.M01, Availability.CurrentlyInStock, 25)
             {
             } );
-            this.AddIngredient("FRS-2900", new IngredientInfo(IngredientType.UP, 1.072d, ColorGroup.K, Availability.CurrentlyInStock, 984, false, 0d, 0u, 0d, 0d, 1d, "Matte agent")
+            this.AddIngredient(Toners._FRS_2900, new IngredientInfo(IngredientType.UP, 1.072d, ColorGroup.K, Availability.CurrentlyInStock, 984, false, 0d, 0u, 0d, 0d, 1d, "Matte agent")
             {
             } );
         }
@@ -185,6 +185,24 @@
             }
         }
         /// <summary>
+        /// Code of the ingredient registered as the matte agent, for callers outside this assembly,
+        /// which cannot reach Toners.
+        /// </summary>
+        public String MatteAgentIngredient
+        {
+            get
+            {
+                return ((String)(Toners._FRS_2900));
+            }
+        }
+        /// <summary>
+        /// Tells whether a code is the matte agent. The match is exact, and null never matches.
+        /// </summary>
+        public Boolean IsMatteAgent(String code)
+        {
+            return String.Equals(code, MatteAgentIngredient, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// String constants for the same 26 codes used in the ingredient and conversion-factor
         /// lists, so other code can name them without repeating the literals.
         /// </summary>
